Each thread works with its own CommittedTaskManagerDisk, and an instance reads its directory only when it is constructed. GetAllCommittedTasks therefore misses tasks that another instance has added since, and still returns tasks that another instance has removed.

Instances in one process that use the same directory should agree: GetAllCommittedTasks must return what the directory holds at the time of the call, and their operations must not interleave. If an unreadable task file has appeared, the call should throw, as construction does. A failed AddTask must leave no incomplete task file behind, because every instance would then stumble over it. File names and format stay the same.

The class summary says that each thread has its own manager instance and that the instances need to be synchronized, but the code does nothing of the kind. The constructor calls Load once and puts the result into a ConcurrentDictionary. From then on GetAllCommittedTasks answers from _tasks alone. The ConcurrentDictionary protects one instance against several threads, which is not the situation the summary describes, because each thread holds a different dictionary.

The directory is the only state that the instances share, and it is read too rarely. Take instances A and B created on the same empty directory. B calls AddTask for a package whose value is "P" with order 1, which writes a file named P.<guid>.committedReg. Today A.GetAllCommittedTasks() returns an empty array, and it keeps doing so for as long as A lives. With the change, A lists the directory, finds one unknown file, reads it and returns one task with Order 1.

The opposite direction is just as wrong. If A has loaded that task and B then calls RemoveAllCommittedTasks, the file is gone, but A still reports one committed task, because only B's dictionary is cleared. After the change A lists an empty directory and returns an empty array. Anything that undoes or replays registrations from a stale list would probably act on work that no longer exists.

So I treat the directory as the truth and the dictionary as a cache of it. A private Synchronize method brings memory in line with the files, and both the constructor and GetAllCommittedTasks call it. I considered a static store per directory that all instances would share, but it needs a canonical form of the path as its key and some rule for when an entry may be dropped. It would also miss files that are removed from the directory by other means. Listing the directory needs none of that.

Parsing every file on every call would be wasteful, so Load receives the tasks that are already known, keyed by file name. AddTask always uses a fresh Guid in the name and never rewrites an existing file, so a known name can keep its task object. Only unknown names are parsed, and names that no longer appear in the listing drop out, because the result is built from the listing. The consequence is that a file edited by hand under the same name is not picked up by an instance that already knows it, which is also the case today.

The serializer is created for the first unknown file instead of at the start of Load. Most calls to GetAllCommittedTasks should find nothing new, and constructing XML serializers can be expensive. One call to Load still creates at most one serializer for reading, however many files it has to parse.

Listing, reading, writing and deleting must not interleave between threads, otherwise one thread could list a file that another deletes before it is read. An instance lock cannot help, since each thread has its own instance, so the lock object is static. One lock for all directories makes unrelated directories wait for each other, but the files are small and the operations short, and a lock per directory would bring back the path question. AddTask builds and serializes the task before it takes the lock, so only the disk and dictionary work is serialized.

Reading the directory more often makes a weakness in AddTask more serious. It opens the final *.committedReg name directly, so if Save throws halfway, an incomplete file stays behind under a name that matches the filter. Today that file can break the next construction. Once every GetAllCommittedTasks looks at the directory, it could break all live instances as well.

AddTask therefore writes to a temporary file first and moves it to the final name only when it is complete. With a disk that fills up while task "P" is being saved, the present code can leave a truncated P.<guid>.committedReg. The new code has only written <guid>.tmp, deletes it and rethrows. The temporary file lies in the same directory, so the move is a rename on the same volume, and its extension does not match *.committedReg. If the process is killed during the write, a stray .tmp file can remain, but no instance will ever load it.

The error behaviour needs care. Load still refuses to skip a file that it cannot parse, so GetAllCommittedTasks can now throw where it previously could not. I prefer that to returning a list that silently lacks a committed registration. Both dictionaries are replaced only after Load and the id check have succeeded, so a failed call leaves the earlier state in place and the next call tries again. Two files with the same id still fail in ToDictionary, with the same exception as in the constructor today.

RemoveAllCommittedTasks keeps its order of clearing memory and then deleting files, now under the lock. If a deletion throws partway, today's instance reports no tasks although some files remain. With the change, the next GetAllCommittedTasks reads the remaining files again and reports them, which matches what a new instance would see. Similarly, if the whole directory disappears, existing instances now report no tasks instead of their old ones.

_tasks stays a ConcurrentDictionary although every access is now under the lock. GetAllCommittedTasks enumerates its values, and there is no reason to change the kind of collection that determines that order. The second dictionary, _tasksByFile, exists only to recognise known files, and it refers to the same task objects, so the object that AddTask returns is also the one that the adding instance later lists.

UpdateAssemblyResolverRegistrationContext obtains its manager through Create(committedTasksPath) and holds it as an ICommittedTaskManager, so it needs no change. The file name and the XML content are also the same, so directories written earlier load as before. The lock covers one process only. Several processes on one directory benefit from the rename, but a file deleted by another process between listing and reading still makes the call throw.

Tests should create two managers on one temporary directory and check that each sees the other's additions and that a removal through one empties the other. A further test should place a malformed .committedReg file after construction, expect GetAllCommittedTasks to throw, delete the file and expect the earlier tasks again. It is also worth checking that a .tmp file in the directory is ignored, that no .tmp file remains after a successful AddTask, and that parallel adds from several instances all show up in every one of them.

@@ -1,8 +1,10 @@
 /*
  * Keeps committed registration tasks in memory and also as one XML file per task in a directory.
- * The constructor reads every *.committedReg file once into a concurrent dictionary keyed by task
- * id. AddTask writes a new file and then adds the task to that dictionary, GetAllCommittedTasks
- * returns a snapshot array, and RemoveAllCommittedTasks clears memory and deletes the files.
+ * The directory is the shared truth and memory is a cache of it: the constructor and
+ * GetAllCommittedTasks both list the *.committedReg files, read those that are not known yet and
+ * forget those that are gone. AddTask writes a new file and then adds the task to memory,
+ * GetAllCommittedTasks returns a snapshot array, and RemoveAllCommittedTasks clears memory and
+ * deletes the files. One static lock serializes these operations across all instances.
  * CommittedTaskStorage is the serialized form and stores the package as its string value, while
  * CommittedTask is the in-memory form holding a PackageID.
  */
@@ -21,14 +23,22 @@
 namespace ValteMex.Packaging.Core.PostActions.AssemblyResolverRegistration
 {
 	/// <summary>
-	/// Since each thread has it's own instance of class CommittedTask manager they need to be synchronized to prevent problems.
+	/// Each thread has its own instance of this class, so the instances are synchronized through the task directory:
+	/// every instance reports the tasks that the directory holds at the time of the call, whichever instance
+	/// added or removed them. The synchronization covers the threads of one process.
 	/// </summary>
 	public class CommittedTaskManagerDisk : ICommittedTaskManager
 	{
 		private const string FileExtension = "committedReg";
+		// Must not match FileFilter, so that an unfinished file is never loaded.
+		private const string TemporaryExtension = "tmp";
 		private static readonly string FileFilter = $"*.{FileExtension}";
+		// Static because the threads to be synchronized use different instances.
+		private static readonly object DirectoryLock = new object();
 		private readonly string _directory;
-		private readonly IDictionary<Guid, ICommittedTask> _tasks;
+		private IDictionary<Guid, ICommittedTask> _tasks;
+		// The same tasks keyed by file name, used to recognise files that were already read.
+		private IDictionary<string, ICommittedTask> _tasksByFile = new Dictionary<string, ICommittedTask>();
 
 		[XmlType("committedTask")]
 		[XmlRoot("committedTask")]
@@ -95,24 +105,40 @@
 			return new CommittedTaskManagerDisk(directory);
 		}
 
-		// Loads data once and saves it into memory
-		private static IEnumerable<ICommittedTask> Load(string directory)
-		{
+		// Returns the tasks of all files in the directory, keyed by file name. A task file is never
+		// rewritten, so a file that is already in knownTasks keeps its task and is not read again.
+		private static IDictionary<string, ICommittedTask> Load(string directory, IDictionary<string, ICommittedTask> knownTasks)
+		{
+			Dictionary<string, ICommittedTask> loadedTasks = new Dictionary<string, ICommittedTask>();
+
 			if (!Directory.Exists(directory))
 			{
-				return Enumerable.Empty<ICommittedTask>();
-			}
-
-			XmlCleanSerializer<CommittedTaskStorage> serializer = XmlCleanSerializer<CommittedTaskStorage>.CreateForOrionNamespaces();
+				return loadedTasks;
+			}
+
+			// Created for the first unknown file, because most calls find nothing new.
+			XmlCleanSerializer<CommittedTaskStorage> serializer = null;
 
 			string[] fileNames = Directory.GetFiles(directory, FileFilter);
 
-			List<ICommittedTask> loadedTasks = new List<ICommittedTask>();
-
 			foreach (string fileName in fileNames)
 			{
+				string taskFile = System.IO.Path.GetFileName(fileName);
+				ICommittedTask knownTask;
+
+				if (knownTasks.TryGetValue(taskFile, out knownTask))
+				{
+					loadedTasks.Add(taskFile, knownTask);
+					continue;
+				}
+
+				if (serializer == null)
+				{
+					serializer = XmlCleanSerializer<CommittedTaskStorage>.CreateForOrionNamespaces();
+				}
+
 				// A file that fails to parse or deserialize throws out of Load, and so out of
-				// construction; files are never skipped.
+				// construction or GetAllCommittedTasks; files are never skipped.
 				XDocument documentToDeserialize = XDocument.Load(fileName);
 				CommittedTaskStorage storageVersion = serializer.Deserialize(documentToDeserialize.Root);
 				CommittedTask taskToLoad = new CommittedTask
@@ -122,7 +148,7 @@
 					Package = new PackageID(storageVersion.Package),
 					Paths = storageVersion.Paths ?? Enumerable.Empty<Path>().ToList()
 				};
-				loadedTasks.Add(taskToLoad);
+				loadedTasks.Add(taskFile, taskToLoad);
 			}
 
 			return loadedTasks;
@@ -146,15 +172,53 @@
 		private CommittedTaskManagerDisk(string directory)
 		{
 			_directory = directory;
-			IEnumerable<ICommittedTask> loadedTasks = Load(directory);
+
+			lock (DirectoryLock)
+			{
+				Synchronize();
+			}
+		}
+
+		// Brings memory in line with the directory. The caller must hold DirectoryLock.
+		private void Synchronize()
+		{
+			// Both fields are assigned only after everything that can fail, so an unreadable file
+			// leaves the previous state in place.
+			IDictionary<string, ICommittedTask> loadedTasks = Load(_directory, _tasksByFile);
 
 			// ToDictionary throws if two files carry the same id.
-			_tasks = new ConcurrentDictionary<Guid, ICommittedTask>(loadedTasks.ToDictionary(item => item.Id, item => item));
+			_tasks = new ConcurrentDictionary<Guid, ICommittedTask>(loadedTasks.Values.ToDictionary(item => item.Id, item => item));
+			_tasksByFile = loadedTasks;
+		}
+
+		// Writes the document under a temporary name and renames it once it is complete, so a failed
+		// write leaves no incomplete task file behind.
+		private static void WriteTaskFile(XDocument taskDocument, string temporaryPath, string taskPath)
+		{
+			try
+			{
+				using (XmlTextWriter writer = new XmlTextWriter(temporaryPath, System.Text.Encoding.UTF8))
+				{
+					writer.Formatting = Formatting.Indented;
+					taskDocument.Save(writer);
+				}
+
+				File.Move(temporaryPath, taskPath);
+			}
+			catch
+			{
+				File.Delete(temporaryPath);
+				throw;
+			}
 		}
 
 		public IEnumerable<ICommittedTask> GetAllCommittedTasks()
 		{
-			return _tasks.Values.ToArray();
+			lock (DirectoryLock)
+			{
+				Synchronize();
+				return _tasks.Values.ToArray();
+			}
 		}
 
 		public ICommittedTask AddTask(IPreparedTask task, int order)
@@ -185,23 +249,31 @@
 
 			// The file name joins package value, id and extension with dots, e.g. package "P"
 			// gives P.<guid>.committedReg, and the fresh Guid keeps names unique. The file is
-			// written before the in-memory add, so a failed write leaves the dictionary unchanged.
-			using (XmlTextWriter writer = new XmlTextWriter(System.IO.Path.Combine(_directory, string.Format("{0}.{1}.{2}", storageVersion.Package, storageVersion.Id, FileExtension)), System.Text.Encoding.UTF8))
-			{
-				writer.Formatting = Formatting.Indented;
-				taskDocument.Save(writer);
+			// written before the in-memory add, so a failed write leaves the dictionaries unchanged.
+			string taskFile = string.Format("{0}.{1}.{2}", storageVersion.Package, storageVersion.Id, FileExtension);
+			string temporaryFile = string.Format("{0}.{1}", storageVersion.Id, TemporaryExtension);
+
+			lock (DirectoryLock)
+			{
+				WriteTaskFile(taskDocument, System.IO.Path.Combine(_directory, temporaryFile), System.IO.Path.Combine(_directory, taskFile));
+				_tasks.Add(storageVersion.Id, createdTask);
+				_tasksByFile.Add(taskFile, createdTask);
 			}
 			// success, returning created task
-			_tasks.Add(storageVersion.Id, createdTask);
 			return createdTask;
 		}
 
 		public void RemoveAllCommittedTasks()
 		{
 			// Files are deleted by pattern, so every *.committedReg in the directory is removed,
-			// including files this instance did not load or write.
-			_tasks.Clear();
-			DeleteAllTasks(_directory);
+			// including files this instance did not load or write. Other instances notice the
+			// removal on their next GetAllCommittedTasks.
+			lock (DirectoryLock)
+			{
+				_tasks.Clear();
+				_tasksByFile.Clear();
+				DeleteAllTasks(_directory);
+			}
 		}
 	}
 }
